Placing an order currently succeeds even when it makes no sense. If the order form is submitted in a session where no product button was clicked, for example after the session expired or when the page was opened directly, an order is saved with no product, no price and no amount. A quantity of zero or a negative number is also accepted and saved with a zero or negative amount. Such orders should be refused. The customer should see the order form again with a clear reason, and nothing should be stored, so the admin pages never list impossible orders.

Today saveOrder takes the posted OrderProduct, copies the product name and price out of Session, sets paymentStatus and orderStatus to "no", multiplies price by quantity into amount and hands the object to rep.saveOrder. It then redirects to displayResponse. Nothing between binding the form and saving checks whether the values make up a real order. The comment above the Session reads already says that both values are null when no productN action ran in the session, and the comment on the amount line says amount becomes null in that case. The code knows about the hole and writes the broken order anyway.

The same gap affects quantity. The action only multiplies it. A quantity of 0 gives an amount of 0, a negative quantity gives a negative amount, and a missing quantity gives a null amount. Take two cases. In a session with no product chosen and a quantity of 3, the present code saves productName null, price null and amount null, and it tells the customer the order went through. In a session where the Alarm System button set the price to 2500, a quantity of -2 is saved with an amount of -5000. Under the change, neither request reaches rep.saveOrder. Both return the order view with an error message. The normal case of 2500 and a quantity of 3 still saves an amount of 7500 and still redirects to displayResponse.

The check belongs in saveOrder and not in the productN actions. Those actions only store a fixed name and price, and the missing-product problem shows up precisely when none of them has run. I could redirect back to a product listing when the session is empty. I don't know which view holds the product buttons, though, and a redirect would lose the error message. Returning View("order", op) reuses the page the customer just submitted. That page is the one order() renders, and it is the usual MVC way to show validation problems. The Session values are untouched, so when a product was chosen the form probably still shows it, and only the quantity needs correcting.

Problems go into ModelState through AddModelError. The product problem is not tied to any input field, so it uses the empty key and appears in a validation summary. The quantity problem uses the key "quantity". That probably matches the name the form posts, so a field-level message lands next to the input. If the view has no validation summary, the message for the empty key will not show until the view gets one. That still has to be checked, but it affects only what is displayed, not whether the order is refused.

I put the checks in a small private helper that returns whether the order is complete and records every problem it finds. A customer who has no product and a bad quantity then learns about both at once. The message texts are private constants next to the repository field, so they are easy to find and change. Neither is public, so no other class depends on them.

For quantity I write the test as !(op.quantity > 0) rather than comparing with null and zero separately. Whether quantity is int or int?, the comparison compiles without warnings. For a nullable value a null compares as false, so a missing quantity and a non-positive one are rejected the same way. A quantity that fails to bind, such as text typed into the field, probably reaches the action as null and is rejected too. For the product I require a non-empty productName and a non-null price. Both come from Session together, so in practice they are either both set or both missing.

I leave ModelState.IsValid out of the decision on purpose. The model may carry validation attributes on other fields that this action has never enforced. Starting to enforce them here would refuse orders for reasons the task does not ask about. Only the two conditions that make the saved order meaningless are checked.

Three comments have to follow the code. The file header says saveOrder computes amount and saves the order, and it needs to mention the refusal. The comment on the Session reads should say that a missing product now leads to refusal. The amount comment says a null operand gives a null amount, which can no longer happen at that point. It should keep the 2500 times 3 giving 7500 example. Statuses, the amount formula, the repository call and the redirect for valid orders stay as they are.

A test should build the controller with a fake IOrderProductRepository and a session with no product, post a quantity of 3, and assert that saveOrder on the repository is never called, that the result is a ViewResult named "order", and that ModelState holds the product error. A second test sets the product to 2500 and posts quantity 0, then -2, then null, expecting the quantity error and no save. A third posts quantity 3 with that product and expects one save with amount 7500, both statuses "no", and a redirect to displayResponse.

@@ -1,9 +1,10 @@
 /*
  * Takes product orders in two steps linked by session state. Each productN action stores a product
  * name and a unit price in Session and then redirects to the order form. saveOrder copies those
- * server-side values into the posted OrderProduct, sets both statuses to "no", computes amount and
- * saves the order through the injected repository. The admin pages later change the statuses to
- * "yes".
+ * server-side values into the posted OrderProduct and refuses the order, showing the order form again
+ * with its reasons, when no product has been chosen in the session or the quantity is not positive.
+ * Otherwise it sets both statuses to "no", computes amount and saves the order through the injected
+ * repository. The admin pages later change the statuses to "yes".
  */
 using MelneNo.Models;
 using System.Web;
@@ -14,6 +15,8 @@
     public class OrderProductController : Controller //Directing To Order Product Page Controller
     {
         IOrderProductRepository rep;
+        const string noProductMessage = "Please choose a product before placing an order.";
+        const string badQuantityMessage = "Please enter a quantity of at least 1.";
         public OrderProductController(IOrderProductRepository repp) { rep = repp; }
         public ActionResult order() { return View(); }
         /// <summary>
@@ -55,17 +58,41 @@
             Session["price"] = 6000;
             return RedirectToAction("order", "OrderProduct");
         }
+        /// <summary>
+        /// Checks that a product has been chosen in this session and that the posted quantity is
+        /// positive. Every problem found is recorded in ModelState so the order form can show it.
+        /// </summary>
+        private bool isOrderComplete(OrderProduct op)
+        {
+            bool complete = true;
+            if (string.IsNullOrEmpty(op.productName) || op.price == null)
+            {
+                ModelState.AddModelError("", noProductMessage);
+                complete = false;
+            }
+            if (!(op.quantity > 0))
+            {
+                ModelState.AddModelError("quantity", badQuantityMessage);
+                complete = false;
+            }
+            return complete;
+        }
         [HttpPost]
         public ActionResult saveOrder(OrderProduct op)//Saving Product Order to Database
         {
             // Name and price come from Session, not from the form; if no productN action ran in
-            // this session, both are null.
+            // this session, both are null and the order is refused.
             op.productName = (string)Session["product"];//Product And Price Set By Server
             op.price = (int?)Session["price"];
+            if (!isOrderComplete(op))
+            {
+                // Nothing is saved; the order form is shown again with the reasons.
+                return View("order", op);
+            }
             op.paymentStatus = "no";
             op.orderStatus = "no";
-            // Nullable arithmetic: a price of 2500 and a quantity of 3 give 7500; if either value
-            // is null, amount is null.
+            // Price and quantity are both known here, so a price of 2500 and a quantity of 3 give
+            // an amount of 7500.
             op.amount = op.price * op.quantity;
             rep.saveOrder(op);
             // Shows the confirmation page after the order has been saved.
